The chest participant model carries a fixed text, a prefix/suffix flag and a selection flag, but nothing uses them together. Every screen or service that hands out chest numbers has to pad the number and glue the fixed text on itself. Nothing stops two places from doing it differently, and there is no shared way to number only the selected participants in order. The chest participant model should be able to build a chest number from a sequence value and number a list of selected participants. Unselected participants must keep the chest number they already have.

Today every class in this file is property-only, and the header comment says so outright. dtoactivity_ChestParticipient stands apart from its judge sibling by dropping Marks, JudgeLinkId and JId and adding three members: FixText, IsSelect and IsPrefix. Their names suggest what they are for. FixText is a fixed piece of text that goes on one side of a number. IsPrefix says which side. IsSelect marks which rows are meant to be numbered. But the class gives none of them any effect. Chestno is just a string that whoever fills it must compose.

That means the rule for turning a sequence value into a chest number lives outside the model, probably in each caller that numbers participants. Nothing ties the prefix/suffix choice to the flag that describes it. Nothing pads the numeric part consistently. Nothing says that IsSelect decides who gets a number. The behaviour belongs with the data that defines it, and this class is where that data sits.

I want three things on dtoactivity_ChestParticipient. The first is a method that builds the chest number string from an int and this instance's FixText and IsPrefix, with optional zero padding. The second is a method that stores that string in Chestno. The third is a static method that walks a list, numbers only the rows whose IsSelect is true in list order, and returns the next unused number so a caller can continue the sequence in a later batch.

I am choosing methods rather than a computed property such as a read-only "formatted chest number". This is a DTO, and the serializer in use would probably emit a new get-only property as an extra field in every payload. That would quietly change the shape other code and stored data may rest on. Methods are not serialized, so the set of properties on the chest class stays exactly as it is, and so does every other class. The contract tests that serialize lists of dtoactivity_JudgeActivityParticipient are unaffected either way, because I leave the judge class alone.

I also considered a new property for the padding width or for a separator between the text and the number. Again, that would add a field to the wire shape. The padding width is a per-call choice anyway, not something each participant row should remember, so it goes in as an optional minDigits parameter that defaults to 0. With 0, PadLeft does nothing, and the number comes out exactly as its invariant-culture ToString gives it.

The formatting rule is small. If FixText is null or empty, the result is just the padded digits. Otherwise it is FixText followed by the digits when IsPrefix is true, or the digits followed by FixText when it is false. I use CultureInfo.InvariantCulture for the int-to-string step so a server culture with unusual digit settings cannot change what lands in Chestno. That needs System.Globalization. System supplies the exception types, and System.Collections.Generic supplies IEnumerable for the bulk method. I add all three usings above the namespace, after the header comment.

Take FixText "A", IsPrefix true, number 7, minDigits 3. The new method gives "A007". Flip IsPrefix to false and it gives "007A". With FixText null and the same number and width, it gives "007". With minDigits left at 0 and number 12, prefix "A" gives "A12". Under the present lines none of these exist. Chestno stays whatever a caller wrote, and FixText and IsPrefix change nothing.

For the bulk method, take three participants in a list: selected, not selected, selected. Call it with startNumber 1, FixText "C" and IsPrefix true on each row. The first row gets "C1", the second keeps its existing Chestno untouched, the third gets "C2", and the method returns 3. A second call on another list with 3 continues from "C3". Each row is formatted with its own FixText and IsPrefix, since those live on the instance. Usually a caller sets them uniformly, but a mixed list still comes out predictably row by row.

Edge cases. A negative number or a negative minDigits makes no sense for a chest number. PadLeft would throw on a negative width anyway, with a less helpful message. So the format method throws ArgumentOutOfRangeException naming the offending parameter. A negative startNumber therefore surfaces on the first selected row, and no earlier row has been touched at that point. A null list throws ArgumentNullException. Null entries inside the list are skipped rather than crashing the loop, because a sparse list from a grid is plausible and a null row cannot be selected. An empty list, or a list with nothing selected, returns startNumber unchanged.

The bulk method does not check whether two participants end up with the same chest number, and it does not reserve numbers already in use. That depends on data outside the list and belongs to whoever owns the numbering scope, probably an event or an activity. The doc comment states plainly that the method counts up from startNumber, so that expectation is on the caller.

I am not touching IsUpdate, Status or the other shared fields. Nothing in this feature needs them, and the file attaches no meaning to their values. Chestno keeps its type and accessors. I only give it a doc comment in the chest class saying the helpers can fill it, so a reader of that property finds the builder.

Two comments become false with this change, and I mend both. The file header calls all seven classes property-only with no behavior. It will now say that six are property-only and the chest class also carries the numbering helpers. It keeps the remarks about defaults, shared fields and case differences. The chest class summary lists what the class adds over the judge class. It stays accurate, and it gains a sentence that this is where chest numbers are built. FixText, IsPrefix and IsSelect each get a summary describing the role they now play.

No existing caller breaks. Every property keeps its name, type and accessors. The new members are additive, and the new usings cannot clash with anything already referenced in this namespace. Code that composes Chestno by hand keeps working, and can move to the helpers when convenient.

A test should pin down several things. Prefix and suffix placement. Zero padding with minDigits larger than, equal to and smaller than the digit count (a width below the length leaves the number as is). The null and empty FixText cases. The exceptions for negative inputs. For the bulk method, a mixed list where unselected rows keep their previous Chestno, null entries are skipped, numbers follow list order, and the return value is one past the last number assigned. One more test should check that the serialized chest participant's property set is unchanged.

@@ -1,10 +1,15 @@
 /*
- * Declares seven property-only classes with no constructors or behavior, so every string starts
- * null and every int starts at zero. Participantdata and Participantmembers share EntryId, Stid
- * and the same five student detail strings. The judge and chest participant classes share most of
- * their fields, and each adds its own. Field names change case between classes, such as stid
- * versus Stid and fyid versus Fyid.
+ * Declares seven classes with no constructors, so every string starts null and every int starts
+ * at zero. Six of them are property-only; dtoactivity_ChestParticipient also carries helpers that
+ * build chest numbers from its FixText and IsPrefix settings. Participantdata and
+ * Participantmembers share EntryId, Stid and the same five student detail strings. The judge and
+ * chest participant classes share most of their fields, and each adds its own. Field names change
+ * case between classes, such as stid versus Stid and fyid versus Fyid.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CommonModel
 {
     public class dtoParticipantlookup
@@ -123,6 +128,9 @@
     /// <summary>
     /// Compared with dtoactivity_JudgeActivityParticipient, this class drops Marks, JudgeLinkId and
     /// JId, and adds FixText, IsSelect and IsPrefix.
+    /// It is also where chest numbers are built: FormatChestno and ApplyChestno combine a sequence
+    /// value with FixText and IsPrefix, and AssignChestNumbers numbers the selected participants of
+    /// a list in order.
     /// </summary>
     public class dtoactivity_ChestParticipient
     {
@@ -131,6 +139,10 @@
         public string StudentName { get; set; }
         public int Fyid { get; set; }
         public string RegNo { get; set; }
+        /// <summary>
+        /// The full chest number, including FixText when one is set. ApplyChestno and
+        /// AssignChestNumbers fill it; callers may still set it directly.
+        /// </summary>
         public string Chestno { get; set; }
         public int Position { get; set; }
         public int Status { get; set; }
@@ -142,11 +154,71 @@
         public string EventName { get; set; }
         public int IsUpdate { get; set; }
 
+        /// <summary>
+        /// Fixed text placed around the numeric part of a chest number. When null or empty the
+        /// chest number is the number alone.
+        /// </summary>
         public string FixText { get; set; }
 
+        /// <summary>
+        /// Marks the participant to receive a chest number when AssignChestNumbers runs.
+        /// </summary>
         public bool IsSelect { get; set; }
+        /// <summary>
+        /// When true FixText goes before the number; when false it goes after it.
+        /// </summary>
         public bool IsPrefix { get; set; }
 
+        /// <summary>
+        /// Builds a chest number from the given sequence value, padding it with leading zeros to
+        /// at least minDigits digits and placing FixText before it when IsPrefix is true and after
+        /// it otherwise.
+        /// </summary>
+        public string FormatChestno(int number, int minDigits = 0)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number), "Chest number cannot be negative.");
+            if (minDigits < 0)
+                throw new ArgumentOutOfRangeException(nameof(minDigits), "Digit count cannot be negative.");
+
+            string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+            if (string.IsNullOrEmpty(FixText))
+                return digits;
+
+            return IsPrefix ? FixText + digits : digits + FixText;
+        }
+
+        /// <summary>
+        /// Sets Chestno to the value FormatChestno builds for the given number.
+        /// </summary>
+        public void ApplyChestno(int number, int minDigits = 0)
+        {
+            Chestno = FormatChestno(number, minDigits);
+        }
+
+        /// <summary>
+        /// Gives each selected participant a chest number in list order, counting up from
+        /// startNumber. Participants whose IsSelect is false, and null entries, are skipped and
+        /// keep their current Chestno. Returns the next unused number so a later call can continue
+        /// the sequence.
+        /// </summary>
+        public static int AssignChestNumbers(IEnumerable<dtoactivity_ChestParticipient> participants, int startNumber, int minDigits = 0)
+        {
+            if (participants == null)
+                throw new ArgumentNullException(nameof(participants));
+
+            int next = startNumber;
+            foreach (var participant in participants)
+            {
+                if (participant == null || !participant.IsSelect)
+                    continue;
+
+                participant.ApplyChestno(next, minDigits);
+                next++;
+            }
+            return next;
+        }
+
     }
 
 
